The ghost-mode tests each check a different piece of the ghost state. One checks both colliders on the way in, another only the box collider on the way out. The forced-out case checks only the circle collider, and the refusal cases check only the counter flag. A toggle that updates the flag but leaves one collider as a trigger, or the animator still ghosting, passes most of these tests. Every ghost in, out or refusal should check the whole state. The Alt test should also show that ghost mode lasts past the usual ten seconds while the counter is held.

Ghost mode shows up in four places on the player. The static `PlayerMainScript.iIsAlpha` is 1 or 0. The `BoxCollider2D` and the `CircleCollider2D` become triggers. The animator's "Ghosting" bool is set. The tests check these piecemeal, and which pieces they check looks like chance rather than design.

`ReturnTogglesGhostModeInTheAir` checks all four on the way in. On the way out through "Ghost" it checks the flag plus `BoxCollider2D.isTrigger || GetBool("Ghosting")`, so the circle collider is never looked at. `CounterRunsOutInTenSecondsAndForcesTheGhostOut` does the reverse: it checks `CircleCollider2D.isTrigger || GetBool("Ghosting")` and not the box. `GroundForcesTheGhostOutAndADoorLetsItGhostFromTheGround` checks the flag and the box only. The refusal test and the levels 4 and 5 loop check nothing but `iIsAlpha`.

Here is one concrete gap. Say the ghost-out path in `PlayerMainScript` resets the box collider and the animator but forgets the circle collider. The Return/Ghost test then sees `iIsAlpha` 0, box not a trigger and Ghosting false, and passes. The player is left with a trigger circle collider and would probably fall through floors. Now say instead that running out of counter clears the circle collider and animator but not the box. The forced-out test sees circle false and Ghosting false and passes too. Each path is covered for only half its state.

The cure is one place that states what "ghosting" and "not ghosting" mean. I'll add a small static helper to the test class. It takes the expected bool and compares a tuple of the four values with the expected tuple. The file already compares tuples, as in `(iIsAlpha, iGhostCounter)` and `(iHasJumped, iIsMoving)`. On failure xunit prints the whole tuple, so the message shows which piece is out of step without any hand-written message text.

I considered adding the missing collider to each existing `Assert.False(... || ...)` line instead. That keeps the checks inline, but the same four-part condition would then be written out by hand in about a dozen spots. The spots would drift again, as they already have. Another option was to assert each part separately with its own message. That is longer at every call and no clearer than one tuple compare.

The helper goes in every spot where a test now checks ghost state. All the existing assertions it replaces are a subset of what it checks, so no check gets looser. In the Return/Ghost test, the explicit four-way check on entry becomes the helper with true. The exit check becomes the helper with false. I also add a true check after the 59 frames, so the half-way point proves the player is still fully ghosted, not only that the counter read 9.

In the refusal test there are several refusals: on the floor, while the text box pauses the player, and Return in levels 4 and 5. Each now asserts the full non-ghost state. The Ghost input that does work in those levels asserts the full ghost state. The next `Start(level)` follows a successful ghost in level 4. The first test shows that scene start resets `iIsAlpha` to 0, and the scene reload brings a fresh player, so the check after Return in level 5 still starts from a clean slate.

In the counter test, the loop `for (; iIsAlpha == 1; frames++) Frame();` gets a body that checks the full ghost state before each frame. The loop condition already guarantees the flag is 1. The helper adds that the colliders and animator stay ghosted for the whole run, not just on the first frame. `frames++` still counts one per `Frame()`, so the `InRange(frames, 599, 602)` bound means the same as before. After the run, the old partial check and the two flag-only refusal checks become full non-ghost checks. The remarks about the ghostout and nojuice sounds stay as they are, since the sound assertions do not change.

In the ground test, I add a ghost check right after Return, before the floor is touched. Without it, the test never shows that the player was ghosted in the first place, so a Return that silently failed would still satisfy "the ground forced it out". The forced-out check and the door check then use the helper.

The Alt test currently holds the counter at 10 for 120 frames. That does not show the point of holding it, because 120 frames is far short of the 599 to 602 frames after which ghost mode ends on its own. I extend the hold by another 600 frames. The test then runs well past the point where the counter test shows the ghost ending, and it checks that the counter still reads exactly 10 and that the player is still fully ghosted. After RightAlt and 60 frames, the existing 9 check stays, and the ghost state is checked there too. The comment above is reworded to say the hold outlasts the normal ten seconds.

There is one edge to watch. A non-ghosted player is expected to have both colliders as non-triggers. The refusal cases never ghosted at all, so they rely on the player's default colliders being solid. That is probably so, since the existing exit checks already expect `isTrigger` false for each collider after ghosting ends. Still, it is a new assumption for the never-ghosted cases, and it has to hold for the prefab.

@@ -13,6 +13,14 @@
 {
 	static GameObject Player => Game.Player;
 
+	// Ghost mode shows in four places: the iIsAlpha flag, the two colliders turned into triggers
+	// and the animator's Ghosting flag. A toggle that updates only some of them leaves the player
+	// half ghosted, so every ghost check compares all four at once and a failure prints them all.
+	static void AssertGhost(bool ghosting)
+	{
+		Assert.Equal((ghosting ? 1 : 0, ghosting, ghosting, ghosting), (PlayerMainScript.iIsAlpha, Player.GetComponent<BoxCollider2D>().isTrigger, Player.GetComponent<CircleCollider2D>().isTrigger, Player.GetComponent<Animator>().GetBool("Ghosting")));
+	}
+
 	[Fact]
 	public void SceneStartResetsStateSpawnsFromTheRoomAndAutosaves()
 	{
@@ -62,16 +70,15 @@
 	{
 		Start(1);
 		Frame("Return");
-		Assert.Equal(1, PlayerMainScript.iIsAlpha);
-		Assert.True(Player.GetComponent<BoxCollider2D>().isTrigger && Player.GetComponent<CircleCollider2D>().isTrigger);
-		Assert.True(Player.GetComponent<Animator>().GetBool("Ghosting"));
+		AssertGhost(true);
 		Assert.True(Played(PlayerMainScript.ghostinSound));
-		// Sixty frames, counting the toggle frame, take one unit off the counter, from 10 to 9.
+		// Sixty frames, counting the toggle frame, take one unit off the counter, from 10 to 9,
+		// and the player stays fully ghosted meanwhile.
 		Frame("", 59);
 		Assert.Equal(9f, PlayerMainScript.iGhostCounter, 3);
+		AssertGhost(true);
 		Frame("Ghost");
-		Assert.Equal(0, PlayerMainScript.iIsAlpha);
-		Assert.False(Player.GetComponent<BoxCollider2D>().isTrigger || Player.GetComponent<Animator>().GetBool("Ghosting"));
+		AssertGhost(false);
 		Assert.True(Played(PlayerMainScript.ghostoutSound));
 	}
 
@@ -81,7 +88,7 @@
 		Start(1);
 		Frame("touch floor");
 		Frame("Return");
-		Assert.Equal(0, PlayerMainScript.iIsAlpha);
+		AssertGhost(false);
 		Assert.True(Played(PlayerMainScript.nojuiceSound));
 		Frame("leave floor");
 		// The text box pauses the player; one frame is played before Return so that the pause is
@@ -89,15 +96,15 @@
 		TextBoxScript.TextBoxTrue = 1;
 		Frame();
 		Frame("Return");
-		Assert.Equal(0, PlayerMainScript.iIsAlpha);
+		AssertGhost(false);
 		// In levels 4 and 5 only Return is refused, while the Ghost input still works.
 		foreach (int level in new[] { 4, 5 })
 		{
 			Start(level);
 			Frame("Return");
-			Assert.Equal(0, PlayerMainScript.iIsAlpha);
+			AssertGhost(false);
 			Frame("Ghost");
-			Assert.Equal(1, PlayerMainScript.iIsAlpha);
+			AssertGhost(true);
 		}
 	}
 
@@ -108,19 +115,23 @@
 		Frame("Return");
 		int frames = 0;
 		for (; PlayerMainScript.iIsAlpha == 1; frames++)
+		{
+			// Until the counter runs out every frame keeps the whole ghost state, not just the flag.
+			AssertGhost(true);
 			Frame();
+		}
 		// At one unit per 60 frames the counter empties from 10 after about 600 frames; the range
 		// allows 599 to 602.
 		Assert.InRange(frames, 599, 602);
 		Assert.Equal(0f, PlayerMainScript.iGhostCounter);
-		Assert.False(Player.GetComponent<CircleCollider2D>().isTrigger || Player.GetComponent<Animator>().GetBool("Ghosting"));
+		AssertGhost(false);
 		// Running out forces the ghost out without the ghostout sound, and afterwards neither
 		// input can start ghost mode again.
 		Assert.False(Played(PlayerMainScript.ghostoutSound));
 		Frame("Return");
-		Assert.Equal(0, PlayerMainScript.iIsAlpha);
+		AssertGhost(false);
 		Frame("Ghost");
-		Assert.Equal(0, PlayerMainScript.iIsAlpha);
+		AssertGhost(false);
 		Assert.True(Played(PlayerMainScript.nojuiceSound));
 	}
 
@@ -128,15 +139,21 @@
 	public void AltStopsTheCounter()
 	{
 		Start(1);
-		// LeftAlt holds the counter at 10 through 120 frames, and RightAlt lets it count down
-		// again.
+		// LeftAlt holds the counter at 10 through 120 frames and on past the roughly 600 frames
+		// that would otherwise empty it, so ghost mode outlasts its ten seconds; RightAlt lets it
+		// count down again.
 		Frame("LeftAlt");
 		Frame("Return");
 		Frame("", 120);
 		Assert.Equal(10f, PlayerMainScript.iGhostCounter);
+		AssertGhost(true);
+		Frame("", 600);
+		Assert.Equal(10f, PlayerMainScript.iGhostCounter);
+		AssertGhost(true);
 		Frame("RightAlt");
 		Frame("", 60);
 		Assert.Equal(9f, PlayerMainScript.iGhostCounter, 3);
+		AssertGhost(true);
 	}
 
 	[Fact]
@@ -144,15 +161,15 @@
 	{
 		Start(1);
 		Frame("Return");
+		AssertGhost(true);
 		Frame("touch floor");
 		Frame();
-		Assert.Equal(0, PlayerMainScript.iIsAlpha);
-		Assert.False(Player.GetComponent<BoxCollider2D>().isTrigger);
+		AssertGhost(false);
 		Assert.True(Played(PlayerMainScript.nojuiceSound));
 		// The door lets Return start ghost mode even though the floor was touched and never left.
 		Frame("touch door");
 		Frame("Return");
-		Assert.Equal(1, PlayerMainScript.iIsAlpha);
+		AssertGhost(true);
 	}
 
 	[Fact]
